The team-colour tests leave several promised behaviours unchecked. Only team 0's lead and partner are punched, so nothing shows that team 1 follows the same rules, or that one team's change leaves the other's family alone and clash-free. A game of just two players, where there is no second team, is only covered at the state level, never end to end. The state test also checks a single seat's family and shade and a single colour's round trip. Add cases covering team 1, the two-player game, every seat and every named family.

The first test joins four players, turns on the TeamColours setting, and checks through the local Dressed helper that each seat wears Palette.TeamMat of its team's family. Leads take the lead shade and partners take the other one. It then punches with seat 1, a partner, and with seat 0, a lead. Seat 2 and seat 3 never punch. That matters because the header comment says "only a lead's punch changes the family" for both teams. As it stands, team 1 could ignore its lead's punch, or let a team 1 change overwrite team 0's family, and every assertion would still pass.

There is a second gap in that test. The two families are checked against TeamPalette.Clash once, right after the setting is turned on. After seat 0's lead picks a new colour, nothing checks that the new family still avoids a clash with team 1's. The rule that the two families must not clash should hold after every lead change, not only at the start.

So after the existing lead-0 loop I add a clash check, then the same steps for team 1. Seat 3, team 1's partner, punches and the offer must move on, using the `offer` variable the test already holds. Dressed must still hold. Then seat 2, team 1's lead, punches up to twelve times until its worn material changes, in the same loop shape as for seat 0, since some offers are refused. After that, state.Family[0] must equal the family team 0 had just taken, Dressed must hold, and the two families must still not clash. I reuse the same loop and bound rather than inventing a different retry count, so a reader sees the two leads treated the same way.

The second gap is the two-player game. The state test already shows that Resolve with only two controllers leaves Family[1] as -1, and that CanTake lets team 0 take purple when there is no team 1. The world-level path is never exercised with two players. That path is where Dressed-style dressing, lead punches and switching off actually run against joined players. I add a separate fact that joins seats 0 and 1 only. It turns the setting on and waits two frames, like the four-player test. It asserts that Family[1] is -1. It checks with a local two-seat Dressed that seat 0 wears the lead shade and seat 1 the other shade of family 0. It punches the lead until its colour changes, asserts that Family[1] is still -1, and finally switches off and expects the original colours back. I keep it as its own fact rather than folding a player-count loop into the first test. The four-player test reads much more clearly with its fixed seat layout, and a failure in the smaller game should be named on its own.

I considered parameterising the first test over player counts with a theory. Dressed indexes `state.Family[i / 2]` for four seats, and the clash check compares Family[0] with Family[1], which is -1 in a two-player game. Clash(-1, -1) is false and Clash(x, -1) is presumably false too, but the seat-3 and seat-2 steps make no sense with two players. A separate fact is cleaner.

In the state test, FamilyOf is checked only for seat 3 and for null. With seat 0 in red shade 0 and seat 2 in purple shade 1, the rules fix every seat. Seat 0 gives Red with shade 0. Seat 1, the team 0 partner, gives Red with shade 1. Seat 2 gives Purple with shade 1. I assert all three before the null case, reusing the `shade` out variable that the seat-3 check introduces.

The comment on the clash-resolution case says the second team moves off "to its default if free, else the first family that is". Only the "else" branch is tested: both leads in blue give Blue then Yellow. The "default if free" branch needs a case where team 0 does not sit on blue. With both leads in yellow shade 0, team 0 takes Yellow. Team 1's default is Blue, which is not Yellow and does not clash with it (the test already asserts that yellow and blue do not clash). So Family should be Yellow, Blue. Under the present rules that is a plain consequence of the comment, and it pins the branch the existing case skips.

CanTake is probed mostly for team 0. Team 1 gets one negative check, red in shade 1. After Resolve with no team colours, team 1 is Blue with lead shade 0. By the same rule the test states for team 0, team 1 may take blue in shade 1 but not in shade 0. It may never take yellow, since a family always clashes with itself and team 0 holds yellow. Those three assertions mirror the team 0 ones and need nothing new from TeamState.

Nearest is checked in one direction for one colour, green shade 1. The comment claims more: Nearest finds a family's exact shade again. I loop over the five named families, Red, Yellow, Blue, Purple and Green, and both shades. Each time I check that the single-argument Nearest returns the family, and that the out overload returns the family and the same shade. For example, Shade(Blue, 0) must come back as Blue with shade 0. Blue's shade 0 is the game's second player colour, so this also covers a real game colour and not only a palette entry. I use the named constants rather than a numeric range, because the test names exactly these five and I do not want to assume how many families exist.

The file header describes the test set as the world test plus "a second test" for state and palette rules. With the new two-player fact between them, that sentence would be wrong. I reword it to say the second test repeats the world checks with only two players, where there is no second team, and a third pins the state and palette rules.

No existing assertion is loosened or removed. The new world steps run after the existing seat-0 loop and before switching off. The final check that everyone gets exactly their old colours back still runs after every team 1 change, which makes that restore check stronger too. The two-player fact builds its state independently through World.Fresh, like the others, and needs no new imports. Everything it calls is already used in the file: World.Join, World.Worn, World.Punch, World.Set, Engine.Frames, TeamColours.State, Palette.TeamMat, TeamPalette and the TeamState methods.

@@ -2,8 +2,9 @@
  * Checks team colours, which come into effect when another plugin's TeamColours setting is on.
  * Seats 0 and 1 form one team and seats 2 and 3 the other. Each team wears one colour family, the
  * lead in its shade and the partner in the other. Only a lead's punch changes the family. Turning
- * the setting off gives everyone their own colours back. A second test pins the team state and
- * palette rules directly.
+ * the setting off gives everyone their own colours back. A second test does the same with only
+ * two players, where there is no second team, and a third pins the team state and palette rules
+ * directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,10 +52,58 @@
         for (var i = 0; i < 12 && World.Worn(players[0]) == lead; i++) World.Punch(players[0]);
         Assert.NotSame(lead, World.Worn(players[0]));
         Dressed();
+        // The new family still must not clash with team 1's.
+        Assert.False(TeamPalette.Clash(state.Family[0], state.Family[1]));
+
+        // Team 1's partner moves the offer on without changing anyone's colour.
+        offer = World.Offer;
+        World.Punch(players[3]);
+        Assert.NotEqual(offer, World.Offer);
+        Dressed();
+
+        // Team 1's lead changes team 1 the same way, and team 0 keeps the family it just took.
+        var family0 = state.Family[0];
+        var lead1 = World.Worn(players[2]);
+        for (var i = 0; i < 12 && World.Worn(players[2]) == lead1; i++) World.Punch(players[2]);
+        Assert.NotSame(lead1, World.Worn(players[2]));
+        Assert.Equal(family0, state.Family[0]);
+        Dressed();
+        Assert.False(TeamPalette.Clash(state.Family[0], state.Family[1]));
 
         World.Set("stickfight.matchtarget", "TeamColours", false);
         Engine.Frames(2);
         // Switching off gives each player exactly the colour they wore before teams.
+        Assert.Equal(own, players.Select(World.Worn));
+    }
+
+    [Fact]
+    public void WithOnlyTwoPlayersTeamColoursDressOneTeamAndLeaveTheOtherEmpty()
+    {
+        World.Fresh();
+        // Only seats 0 and 1 are joined, so there is one team and no second family.
+        var players = Enumerable.Range(0, 2).Select(World.Join).ToArray();
+        var own = players.Select(World.Worn).ToArray();
+        World.Set("stickfight.matchtarget", "TeamColours", true);
+        Engine.Frames(2);
+        var state = TeamColours.State;
+        Assert.Equal(-1, state.Family[1]);
+        void Dressed()
+        {
+            // Seat 0 is the lead in the lead shade, seat 1 the partner in the other.
+            Assert.Same(Palette.TeamMat(state.Family[0], state.LeadShade[0]), World.Worn(players[0]));
+            Assert.Same(Palette.TeamMat(state.Family[0], 1 - state.LeadShade[0]), World.Worn(players[1]));
+        }
+        Dressed();
+
+        var lead = World.Worn(players[0]);
+        for (var i = 0; i < 12 && World.Worn(players[0]) == lead; i++) World.Punch(players[0]);
+        Assert.NotSame(lead, World.Worn(players[0]));
+        Dressed();
+        // A lead's change never creates a second team.
+        Assert.Equal(-1, state.Family[1]);
+
+        World.Set("stickfight.matchtarget", "TeamColours", false);
+        Engine.Frames(2);
         Assert.Equal(own, players.Select(World.Worn));
     }
 
@@ -81,6 +130,14 @@
         // shade 1.
         Assert.Equal(TeamPalette.Purple, state.FamilyOf(four[3], four, out var shade));
         Assert.Equal(0, shade);
+        // The other seats follow the same rule: leads wear their own shade, and team 0's partner
+        // takes red in shade 1.
+        Assert.Equal(TeamPalette.Red, state.FamilyOf(four[0], four, out shade));
+        Assert.Equal(0, shade);
+        Assert.Equal(TeamPalette.Red, state.FamilyOf(four[1], four, out shade));
+        Assert.Equal(1, shade);
+        Assert.Equal(TeamPalette.Purple, state.FamilyOf(four[2], four, out shade));
+        Assert.Equal(1, shade);
         // A null player has no family, shown as -1.
         Assert.Equal(-1, state.FamilyOf(null, four, out _));
 
@@ -88,6 +145,10 @@
         state.Reset();
         state.Resolve(four, _ => TeamPalette.Shade(TeamPalette.Blue, 0));
         Assert.Equal(new[] { TeamPalette.Blue, TeamPalette.Yellow }, state.Family);
+        // Both leads in yellow: team 1's default blue is free, so it takes blue.
+        state.Reset();
+        state.Resolve(four, _ => TeamPalette.Shade(TeamPalette.Yellow, 0));
+        Assert.Equal(new[] { TeamPalette.Yellow, TeamPalette.Blue }, state.Family);
         state.Reset();
         state.Resolve(four.Take(2).ToList(), _ => TeamPalette.Shade(TeamPalette.Blue, 0));
         // With only two players there is no second team, so its family is -1.
@@ -103,6 +164,10 @@
         Assert.False(state.CanTake(0, TeamPalette.Purple, 0, four));
         // Team 1 may not take red, which clashes with team 0's yellow.
         Assert.False(state.CanTake(1, TeamPalette.Red, 1, four));
+        // Team 1 follows the same rules: blue only in shade 1, and never team 0's yellow.
+        Assert.True(state.CanTake(1, TeamPalette.Blue, 1, four));
+        Assert.False(state.CanTake(1, TeamPalette.Blue, 0, four));
+        Assert.False(state.CanTake(1, TeamPalette.Yellow, 1, four));
         // With only two players there is no team 1, so purple is allowed.
         Assert.True(state.CanTake(0, TeamPalette.Purple, 0, four.Take(2).ToList()));
         // There is no team 2, and family -1 is never allowed.
@@ -114,6 +179,14 @@
         // Nearest finds a family's exact shade again and reports which shade it is.
         Assert.Equal(TeamPalette.Green, TeamPalette.Nearest(TeamPalette.Shade(TeamPalette.Green, 1), out shade));
         Assert.Equal(1, shade);
+        // Every named family's two shades are found again, with the right shade reported.
+        foreach (var family in new[] { TeamPalette.Red, TeamPalette.Yellow, TeamPalette.Blue, TeamPalette.Purple, TeamPalette.Green })
+            for (var s = 0; s < 2; s++)
+            {
+                Assert.Equal(family, TeamPalette.Nearest(TeamPalette.Shade(family, s)));
+                Assert.Equal(family, TeamPalette.Nearest(TeamPalette.Shade(family, s), out shade));
+                Assert.Equal(s, shade);
+            }
         // Blue's shade 0 is the game's second player colour.
         Assert.Equal(ControllerHandler.Instance.colors[1].color, TeamPalette.Shade(TeamPalette.Blue, 0));
         // Red clashes with yellow and blue with purple, and a family always clashes with itself.
